Simplify the plane-cut feature without changing what it does. Its preview method has two separate branches that both return an empty array, and the useful work sits inside a nested block. The step that rejects an unsuitable body uses a cast followed by a null test. Saving the plane reference and the flip flag takes more steps than needed, under a misleading local name, and loading packs the whole reference lookup into one line. Make these parts short and direct to read. Cut results, previews and the saved XML must all stay exactly as they are.

The logic here is small, but it is harder to follow than it should be. `GetVisualReferenceInternal` first returns an empty array when `T` is not `Brep`, then casts the previous result, opens an `if (brep != null)` block around everything that matters, and ends with an `else` that returns the same empty array. Two exits mean one thing, that there is no solid to preview, and they stand at opposite ends of the method. A reader has to hold the condition in mind until the last line to see that the second exit adds nothing new.

I want a single guard at the top and the real work at the normal indentation level. The two conditions join naturally with `||`: either `T` is not `Brep`, or `GetPreviousResult()` does not give one. A type pattern declares `brep` in the same expression, and the compiler treats it as assigned after the guard, because falling through means the pattern matched. The cast-then-null-test before the cut has the same shape, so it gets the same pattern, with the test for `PlaneFeature?.Plane` staying second. The signature of the cut method lies a little above, but its `previousResult` is of type `T`, and matching an open type parameter against a class needs C# 7.1, so the project's language version has to be at least that.

It is tempting to drop the `typeof(T)` comparison altogether, since the pattern already rejects anything that is not a `Brep`. That would not be equivalent. If `T` is `Entity` and the previous result happens to be a `Brep`, the present method returns an empty array; with the pattern alone it would return a quad. The comparison also runs before `GetPreviousResult()` is called, and that call probably does real work. So I keep it as the left operand, where short-circuiting preserves both facts, and I say so in a comment, because it looks redundant at first glance.

The body of the preview does not change, only its indentation. For a box from (0,0,0) to (10,4,2) on the world XY plane, the projected centre is (5,2), the width is 10 and the height is 4, so the quad starts at 5 - 5 = 0 and 2 - 2 = 0 and spans 0..10 by 0..4. The new lines compute the same numbers from the same expressions. `Regen(0.1)` still comes before the box is read. The preview has no check for a missing `PlaneFeature`, and it still has none: adding one would change behaviour, which is a separate decision.

On the write side, `AsXmlElementInternal` stores the reference element in a local called `previousCutFeature`, although what it passes is `PlaneFeature`. The name is wrong and the variable is used once, so appending the element directly removes the confusion. The flag takes three statements to create an attribute, fill it and append it; `XmlElement.SetAttribute` does that in one call. With `Flip` set to true, the present lines leave a `flip` attribute holding `TRUE`, and so does the single call; with false, both hold `FALSE`. If the element already carried a `flip` attribute, both forms end with exactly one, holding the new value.

On the read side, one line finds the child by tag, casts it, takes its id, looks that up and casts again. I split it at the only useful point, giving the child element a name. I keep `GetElementsByTagName` rather than the element's name indexer, because the former searches all descendants and the latter only direct children. A missing child still fails on a null reference, and an unknown id still fails in the dictionary lookup.

I considered a shared helper for obtaining a `Brep`, but the two places differ: one starts from a given body or the previous result and also needs the value as `T`, while the preview only needs the solid. A helper would save little and hide that difference.

Tests should pin the behaviour that must not move. A preview for the box above should give the 10 by 4 quad, a previous body that is not a `Brep` should give an empty array, and so should a feature whose `T` is not `Brep`. Writing with `Flip` true and false and reading back should restore both the flag and the same plane feature, and the written element should hold one `PlaneFeature` child and one `flip` attribute.

@@ -57,8 +57,7 @@
             // The previous body (or the given one) is cut by the plane feature's plane; Flip keeps
             // the other side. The cut body becomes the result.
             T previousResult = currentBody == null ? GetPreviousResult() : (T)currentBody.Clone();
-            Brep brep = previousResult as Brep;
-            if (brep == null || PlaneFeature?.Plane == null)
+            if (!(previousResult is Brep brep) || PlaneFeature?.Plane == null)
                 return false;
 
             // Cloned so that flipping leaves the PlaneFeature's own plane unchanged; the preview
@@ -76,47 +75,38 @@
 
         protected override Entity[] GetVisualReferenceInternal()
         {
-            if (typeof(T) != typeof(Brep))
+            // The type comparison comes first, so the previous result is only asked for when T is
+            // Brep itself.
+            if (typeof(T) != typeof(Brep) || !(GetPreviousResult() is Brep brep))
                 return Array.Empty<Entity>();
 
-            Brep brep = GetPreviousResult() as Brep;
-            if (brep != null)
-            {
-                // Regenerated so that the bounding box values used below match the body's current
-                // geometry.
-                brep.Regen(0.1);
+            // Regenerated so that the bounding box values used below match the body's current
+            // geometry.
+            brep.Regen(0.1);
 
-                Plane plane = PlaneFeature.Plane;
+            Plane plane = PlaneFeature.Plane;
 
-                // The box centre, projected onto the plane, centres the quad. A box from (0,0,0)
-                // to (10,4,2) on the world XY plane gives p = (5,2), width 10 and height 4, so the
-                // quad spans 0..10 by 0..4.
-                Point2D p = plane.Project(Point3D.MidPoint(brep.BoxMin, brep.BoxMax));
-                double width = brep.BoxSize.X;
-                double height = brep.BoxSize.Y;
-                return new Entity[] { new Quad(plane, p.X - (.5 * width), p.Y - (.5 * height), width, height) };
-            }
-            else
-                return Array.Empty<Entity>();
+            // The box centre, projected onto the plane, centres the quad. A box from (0,0,0)
+            // to (10,4,2) on the world XY plane gives p = (5,2), width 10 and height 4, so the
+            // quad spans 0..10 by 0..4.
+            Point2D p = plane.Project(Point3D.MidPoint(brep.BoxMin, brep.BoxMax));
+            double width = brep.BoxSize.X;
+            double height = brep.BoxSize.Y;
+            return new Entity[] { new Quad(plane, p.X - (.5 * width), p.Y - (.5 * height), width, height) };
         }
 
         public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement cutByPlane, string outputFolder)
         {
-            XmlElement previousCutFeature = XmlElementPrevious(doc, PLANE_FEATURE_ATTRIBUTE, PlaneFeature);
-
-            cutByPlane.AppendChild(previousCutFeature);
-
-            XmlAttribute flipAttribute = doc.CreateAttribute(FLIP_ATTRIBUTE);
-            flipAttribute.Value = Flip ? TRUE : FALSE;
-
-            cutByPlane.Attributes.Append(flipAttribute);
+            cutByPlane.AppendChild(XmlElementPrevious(doc, PLANE_FEATURE_ATTRIBUTE, PlaneFeature));
+            cutByPlane.SetAttribute(FLIP_ATTRIBUTE, Flip ? TRUE : FALSE);
         }
 
         protected override void FromXmlElementInternal(XmlElement element, string inputFolder, Dictionary<string, SketchEntity> rootSketchEntityById, Dictionary<string, Feature<T>> featureById, Dictionary<Feature<T>, SketchEntity> sketchByFeature, List<SketchEntity> sketchEntities)
         {
             // The referenced plane feature's id is on the child element AsXmlElementInternal wrote;
             // that feature must already be in featureById when this element is read.
-            PlaneFeature = (PlaneFeature<T>)featureById[((XmlElement)element.GetElementsByTagName(PLANE_FEATURE_ATTRIBUTE)[0]).GetAttribute(ID_ATTRIBUTE)];
+            XmlElement planeFeatureElement = (XmlElement)element.GetElementsByTagName(PLANE_FEATURE_ATTRIBUTE)[0];
+            PlaneFeature = (PlaneFeature<T>)featureById[planeFeatureElement.GetAttribute(ID_ATTRIBUTE)];
             // A missing attribute reads as an empty string, so it gives false, as does any value
             // other than TRUE.
             Flip = element.GetAttribute(FLIP_ATTRIBUTE) == TRUE;
